Opening the updates dialog without a working connection, or hitting an error mid-update, currently leaves the user with no explanation. A failed update check or a failed download is never reported, and cancelling an update can surface an unhandled cancellation error. Failures should end in the usual OK dialog with a readable reason, and cancelling should just close the dialog quietly.

Both entry points into the update service are async void methods. `UpdatesView_Loaded` awaits `IsUpdatesAvailable` directly inside an if condition. The Yes branch of `UpdatesView_UpdatesAvailableCallback` awaits `UpdateAsync` with nothing around it. The doc comment already admits that exceptions here cannot be observed by the caller. In practice an exception from an async void method is rethrown on the synchronization context. At best the user is left staring at an empty or half-finished dialog. At worst the host process goes down.

For the check, the natural outcome is the same OK dialog that `UpdatesView_OKCallback` already closes. So I catch the exception around `IsUpdatesAvailable` only, show "Updates" with a short explanation plus `ex.Message`, and return. The existing yes/no and up-to-date branches then test a local `updatesAvailable` instead of the awaited call. Wrapping the whole method would also swallow failures from `ShowConfirmationDialog`, which I don't want to mask. The message uses the same `<br/><br/>` separator as the up-to-date text.

For the update itself I reuse `SetStatus(UpdateStatus.Failed, ...)` rather than calling the dialog directly. The service probably already reports its own handled failures through that same path. Routing unexpected exceptions the same way keeps one place that decides what a final status looks like. `progressValue` is ignored by `SetStatus`, so passing 0 is harmless.

Cancellation needs separate treatment. `UpdatesView_CancelUpdate` calls `Cancel(true)` and then closes the view straight away. The service will likely respond by throwing `OperationCanceledException` from `UpdateAsync`. That exception must be caught before the general handler and ignored. Otherwise cancelling would try to pop a "failed" dialog on a view that is already closed. The doc comment on `UpdatesView_Loaded` becomes false, so I rewrite it to describe the new behaviour.

Take the case where `IsUpdatesAvailable` throws with message "No such host is known.". Today the exception escapes the async void method and no dialog appears. With the change the user sees "Updates" / "Unable to check for updates.<br/><br/>No such host is known." with an OK button that closes the view. Now take the case where the user presses Cancel during an update and `UpdateAsync` throws `OperationCanceledException`. Today that escapes unobserved. With the change it is swallowed, and the view simply stays closed. A successful run behaves exactly as before: `Working` messages still reach `updatesView_SetStatus`, and `Completed` still shows the service's message.

Tests should pin down that a faulting `IsUpdatesAvailable` yields the OK dialog rather than the yes/no prompt. They should check that a faulting `UpdateAsync` yields a Failed dialog whose text includes the exception message. They should also confirm that cancellation produces no dialog at all.

@@ -33,12 +33,27 @@
         }
 
         /// <summary>
-        /// Because this method is async void, exceptions from IsUpdatesAvailable cannot be observed
-        /// by the caller.
+        /// Checks for updates when the view loads. Because this method is async void, a failure in
+        /// IsUpdatesAvailable is caught here and reported in an OK dialog that closes the view.
         /// </summary>
         public async void UpdatesView_Loaded()
         {
-            if (await updateService.IsUpdatesAvailable())
+            bool updatesAvailable;
+            try
+            {
+                updatesAvailable = await updateService.IsUpdatesAvailable();
+            }
+            catch (Exception ex)
+            {
+                base.ShowConfirmationDialog(
+                    "Updates",
+                    "Unable to check for updates.<br/><br/>" + ex.Message,
+                    UpdatesView_OKCallback,
+                    "OK");
+                return;
+            }
+
+            if (updatesAvailable)
             {
                 base.ShowConfirmationDialog(
                     "Updates to FastFar are available.",
@@ -73,8 +88,19 @@
                 case 0: //yes
                     cancellationTokenSource = new CancellationTokenSource();
                     // The view stays open while the update runs, until SetStatus shows a final
-                    // dialog or the user cancels.
-                    await updateService.UpdateAsync(SetStatus, cancellationTokenSource.Token);
+                    // dialog or the user cancels. Unexpected failures are reported as a Failed status.
+                    try
+                    {
+                        await updateService.UpdateAsync(SetStatus, cancellationTokenSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The user cancelled and the view is already closed; nothing to report.
+                    }
+                    catch (Exception ex)
+                    {
+                        SetStatus(UpdateStatus.Failed, "The update could not be completed.<br/><br/>" + ex.Message, 0);
+                    }
                     break;
 
                 case 1: //no
